When a grid has conditional row classes, the generated Load code writes the complete set of column class assignments once per condition. This happens even when several conditions in a row lead to the same class, or when the last ones lead to exactly what Otherwise already does. Wide grids end up with long, repetitive code that is hard to read.

Conditions that follow each other and have the same outcome should share a single Case. Trailing conditions that match Otherwise should disappear, and the Do Case should go when nothing distinguishes the rows. Every row must still get the classes it gets today, and a condition with its own outcome must read as before.

The load hook treats every conditional row class as its own branch. It writes Do Case, then for each item a Case line followed by the complete child code for that item's theme class, then Otherwise with the child code for a null row class, then EndCase. Nothing in that loop looks at what the previous item produced, so the number of copies of the child code is always the number of conditions plus one.

That is wasteful because the child code is not small. It covers the selection column of a multirow grid and then combos, actions, attributes, variables and SDT variables in turn. Two conditions that both end in the class "Alert" therefore produce two identical blocks, differing only in the Case line above them. People who read or debug the generated panel have to compare those blocks by eye to find out that they are the same.

Take three conditions in order: "&A > 9" with "Alert", "&A < 0" with "Alert", and "&A > 5" with "Warn". Today that gives three Case lines and four copies of the child code, two of them for "Alert". What I want is Case (&A > 9) or (&A < 0) with the "Alert" code once, then Case &A > 5 with the "Warn" code, then Otherwise. That is two Case lines and three copies, and a row with &A equal to 12 still lands on "Alert" while one with &A equal to 7 still lands on "Warn".

The order of a Do Case matters, since the first true condition wins, and that limits what I can fold. Joining neighbours is safe, because no other branch sits between them that could have claimed the row. Joining two conditions that are separated by a different class is not. If "&A > 9" gives "Alert", "&A > 5" gives "Warn" and "&A > 3" gives "Alert", pulling the third up to the first would turn a row with &A equal to 7 from "Warn" into "Alert". So I only ever compare an item with the branch directly before it.

The comparison itself could be made on the theme class name, which is the obvious key. I prefer to compare the child code that comes out. It is what actually matters, it covers equal names automatically, and it also catches an empty class name that ends up writing the same thing as a null one. For the selection column that is plain from its description: without a row class the expression ends in just the header class. Whether every column kind treats empty and null alike is something I do not need to assume, because a difference would show in the text and keep the branches apart.

Comparing output means rendering each branch into its own StringBuilder before anything goes to the caller's. The existing method that writes the child code already takes a builder, so a small wrapper is enough and the method keeps its signature and its fixed column order. It does rest on the column nodes only appending to the builder they receive and not looking at its earlier content. That is probably so, but it is worth checking in the node classes. I also state the expectation in the comment on that method, so that nobody later makes the output depend on a counter or on call order.

The Otherwise block gives a second opportunity. If the last condition produces the same code as Otherwise, its Case has no effect, since a row that skips it falls into the same code anyway. With "&A > 0" giving "Pos" and "&A < 0" giving an empty class, the present code writes two Case branches and Otherwise. The new code writes Case &A > 0 and Otherwise, provided the columns write the same for the empty class as for none.

This trimming may only happen at the end of the list. A condition in the middle that leads to the Otherwise code still has a job: it keeps its rows away from the conditions below it. With an empty class on "&A > 9" followed by "Warn" on "&A > 5", dropping the first would paint a row with &A equal to 12 as "Warn". I therefore remove from the tail while the last branch equals the Otherwise code, and stop at the first one that differs.

If that removes every branch, a Do Case holding only Otherwise would be pointless, so the Otherwise code is written by itself. This is the same shape the hook already produces when the grid has no row classes at all, where the child code goes out once with a null row class.

Joined conditions need brackets. A condition is free text from the designer and may hold its own "or" or "and", so each one is wrapped before being joined with "or". A branch with a single condition stays exactly as it is now, without brackets, so grids whose conditions all lead to different code keep the same Load text. The text only changes where something is folded.

One kind of condition does not survive being wrapped. If the text ends in a line comment, today's Case line still works because the comment runs to the end of the line. Put inside brackets on a shared line, the comment would swallow the closing bracket and every condition after it. I keep any condition containing "//" in a branch of its own. That also catches a "//" inside a quoted string, where folding would have been fine, but the cost is only the repetition we have today. This is also why the tail has to be trimmed in a loop: several unjoined branches with the same code can stand at the end.

I considered going further and lifting out of the Do Case the code of columns that ignore the row class altogether. That would shorten some grids more, but it moves statements ahead of the row conditions and needs the output split per column. I would rather keep the order of the generated statements and only remove repetition that is provably without effect, so I leave that alone.

For structure, a branch is a set of conditions plus the code they share, so a small private nested class fits: it decides whether it can take one more condition and builds its own Case line. Deciding on the branches and writing them stay in two separate methods on the grid node, and the load hook only connects them. The comment on the hook and the summary at the top of the file both describe the Do Case, so they have to describe the shared branches as well.

Tests should pin the exact text for a handful of lists. Distinct classes must give the present output unchanged; two neighbours with one class must give one bracketed Case; equal classes separated by another must stay separate. A trailing condition equal to Otherwise must vanish while the same condition in the middle stays, and a list that reduces to nothing must give no Do Case. A condition with a line comment next to one of the same class should give two Case lines, each written as it stands.

@@ -3,8 +3,9 @@
  * caller-supplied StringBuilder. All column data lives under a GridColumnsNode child ("Columns"),
  * which holds attribute, variable, SDT variable, combo, action and selected-variable nodes. The
  * collection properties and helpers read those children, and the load and refresh hooks emit
- * per-column conditional-class code. That code is wrapped in Do Case blocks when the grid itself
- * has conditional row classes. Theme class candidates and the default header class come from
+ * per-column conditional-class code. The load code is wrapped in a Do Case block when the grid
+ * itself has conditional row classes, and neighbouring conditions that lead to the same code share
+ * one branch of it. Theme class candidates and the default header class come from
  * WebPanelDesignerSettings, read through Me.GetSettingsProperties.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -176,11 +177,14 @@
             return true;
         }
 
-        // Emits nothing unless the grid or a column has conditional classes. With grid-level row
-        // classes, each condition gets its own Case branch with that row class, and Otherwise
-        // passes null. For example, conditions "&A > 0" with class "Pos" and "&A < 0" with class
-        // "Neg" give Do Case, Case &A > 0, child code for "Pos", Case &A < 0, child code for
-        // "Neg", Otherwise, child code with no row class, EndCase.
+        // Emits nothing unless the grid or a column has conditional classes. Without grid-level row
+        // classes the child code is written once, with a null row class. With them, the conditions
+        // become Case branches holding the child code for their row class, and Otherwise holds the
+        // child code for a null row class. Neighbouring conditions with the same child code share
+        // a branch, and conditions at the end that lead to the Otherwise code get none. For
+        // example, "&A > 9" and "&A < 0" with class "Alert", then "&A > 5" with class "Warn", give
+        // Do Case, Case (&A > 9) or (&A < 0), child code for "Alert", Case &A > 5, child code for
+        // "Warn", Otherwise, child code with no row class, EndCase.
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
 			var cols = this.GetChildByType<GridColumnsNode>();
@@ -188,15 +192,8 @@
 			{
 				if (HasConditionalRowClasses())
 				{
-					sb.AppendLine("Do Case");
-					foreach (ConditionalThemeClass item in ConditionalRowClasses.ConditionalClasses)
-					{
-						sb.AppendLine("Case " + item.Condition);
-						AppendChildConditionalClassCodeForRowClass(sb, item.ThemeClass);
-					}
-					sb.AppendLine("Otherwise");
-					AppendChildConditionalClassCodeForRowClass(sb, null);
-					sb.AppendLine("EndCase");
+					string otherwiseCode = RenderChildConditionalClassCode(null);
+					AppendRowClassBranches(sb, GetRowClassBranches(otherwiseCode), otherwiseCode);
 				}
 				else
 				{
@@ -209,7 +206,8 @@
         // class, joined with the row class when one is given. With header "H" and row class "Red"
         // the line ends in "H" + !" " + "Red"; with a null row class it ends in just "H". The out
         // flags are not used. Children then emit code in a fixed order: combos, actions,
-        // attributes, variables, SDT variables.
+        // attributes, variables, SDT variables. The load code compares this output between row
+        // classes, so it must depend on nothing but the row class and the grid's own nodes.
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
             if (this.HasMultirrow(out bool multiRow, out bool multiRowVar, out bool multiRowSDT))
@@ -285,6 +283,62 @@
                     && !ConditionalRowClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>());
         }
        
+        // Renders the child code for one row class into a buffer of its own, so that the code of
+        // different row classes can be compared before any of it reaches the caller's builder.
+        private string RenderChildConditionalClassCode(string rowClass)
+        {
+            StringBuilder code = new StringBuilder();
+            AppendChildConditionalClassCodeForRowClass(code, rowClass);
+            return code.ToString();
+        }
+
+        // Turns the row conditions into Case branches, in grid order. Only neighbours are joined:
+        // the first true Case wins, so moving a condition past a different branch could change
+        // the class a row gets.
+        private List<RowClassBranch> GetRowClassBranches(string otherwiseCode)
+        {
+            List<RowClassBranch> branches = new List<RowClassBranch>();
+            RowClassBranch last = null;
+            foreach (ConditionalThemeClass item in ConditionalRowClasses.ConditionalClasses)
+            {
+                string code = RenderChildConditionalClassCode(item.ThemeClass);
+                if (last == null || !last.TryShare(item, code))
+                {
+                    last = new RowClassBranch(item, code);
+                    branches.Add(last);
+                }
+            }
+
+            // Only branches at the end can be left to Otherwise. An earlier one with the same code
+            // still keeps its rows away from the branches below it.
+            while (branches.Count > 0 && branches[branches.Count - 1].Code == otherwiseCode)
+            {
+                branches.RemoveAt(branches.Count - 1);
+            }
+            return branches;
+        }
+
+        // With no branch left every row gets the Otherwise code, so it is written without a Do
+        // Case around it.
+        private void AppendRowClassBranches(StringBuilder sb, List<RowClassBranch> branches, string otherwiseCode)
+        {
+            if (branches.Count == 0)
+            {
+                sb.Append(otherwiseCode);
+                return;
+            }
+
+            sb.AppendLine("Do Case");
+            foreach (RowClassBranch branch in branches)
+            {
+                sb.AppendLine(branch.GetCaseLine());
+                sb.Append(branch.Code);
+            }
+            sb.AppendLine("Otherwise");
+            sb.Append(otherwiseCode);
+            sb.AppendLine("EndCase");
+        }
+
         // Order of emitted refresh lines: copy the order-by selection when the order-by control is
         // generated, call the HideShowColumns subroutine when runtime column selection is on, then
         // initialize the conditional classes.
@@ -367,5 +421,49 @@
         {
             return Me.GetSettingsProperties<WebPanelDesignerSettings>().ConditionalItemCandidateClasses.Split(',').Select(s => s.Trim()).ToArray();
         }
+
+        // One Case branch of the load code: the conditions that lead to it, in grid order, and the
+        // child code they share.
+        private class RowClassBranch
+        {
+            private readonly List<ConditionalThemeClass> conditions = new List<ConditionalThemeClass>();
+
+            public RowClassBranch(ConditionalThemeClass first, string code)
+            {
+                conditions.Add(first);
+                Code = code;
+            }
+
+            public string Code { get; private set; }
+
+            // Takes the condition into this branch if it leads to the same code. Conditions with a
+            // line comment stay alone, because the comment would hide the rest of a shared line.
+            public bool TryShare(ConditionalThemeClass item, string code)
+            {
+                if (code != Code || HasLineComment(conditions[0]) || HasLineComment(item))
+                {
+                    return false;
+                }
+                conditions.Add(item);
+                return true;
+            }
+
+            // A single condition is written as it stands. Shared ones are bracketed, since each
+            // may contain operators of its own.
+            public string GetCaseLine()
+            {
+                if (conditions.Count == 1)
+                {
+                    return "Case " + conditions[0].Condition;
+                }
+                return "Case " + string.Join(" or ", conditions.Select(c => string.Format("({0})", c.Condition)).ToArray());
+            }
+
+            private static bool HasLineComment(ConditionalThemeClass item)
+            {
+                string condition = item.Condition;
+                return condition != null && condition.Contains("//");
+            }
+        }
     }
 }
